Read handles its list strictly one item at a time: it sends a request, sleeps until the answer arrives, and only then turns to the next item. The time for a scan therefore grows with every item, even though most of it is idle waiting. Requests for many items should be outstanding together, within a sensible limit, so that long lists finish much sooner. Values, status codes and Write stay as they are. Notifications may arrive a group at a time, with items that cannot be opened reported first, and an item repeated within a group may be read once but is still reported each time.

The loop in Read does everything for one item before it looks at the next. It makes sure the item has a Tag, calls ReadAsync, and then sits in a polling loop that sleeps 30 ms for as long as GetStatus returns Pending. The comment above the loop says the same thing: items are handled one after another and each read blocks the thread. ReadAsync is an asynchronous call, but the code gets nothing from that, because it never has a second request outstanding.

The cost is easy to work out. Suppose an answer takes about 50 ms. The present loop sees Pending at 0 ms and at 30 ms and leaves at 60 ms, so one item costs roughly 60 ms. Three items cost about 180 ms and forty cost about 2400 ms, nearly all of it spent in Sleep. The conversion of the values afterwards is trivial next to that.

What I want is to send first and wait second. If the device answers side by side, three items then take about 60 ms, because the first wait covers the others as well. How close a real controller gets to that depends on the library and on the device, so I treat the figure as the best case. Even a partial overlap is better than none.

I do not want to send an unlimited number of requests. Each Tag probably has its own timeout that starts with its read, and on a very long list the time spent queued behind other requests would count against it. Items that succeed today could then time out merely because of their position. So I read in groups of at most 32. That number is a judgement, not a measurement, and it lives in one constant so that it can be tuned. Forty items become a group of 32 and a group of 8, or about 120 ms in the example above.

The body of the loop after the status check does the type conversion, and I would rather not touch or re-indent it. An iterator suits that well. Read keeps a single foreach, but it walks over reads that have already finished, and the grouping sits in a private method. Because the iterator is lazy, the second group is not opened until the first has been handed out, so early items are still reported well before the end of a long list.

I considered starting each read and then waiting for each one just before converting it. That would report the first item slightly earlier, but subscribers would then run while later reads were still in flight. A handler that writes to another item in the list would touch a Tag with an operation pending. Today no read from the loop is outstanding when the event fires, and I want to keep that. So a whole group is answered before its first item reaches the loop.

The same concern decides where Tags are created. A failed creation reports the item with status 35 through InvalidItem, which raises ReadFinishEvent, so it must not happen once part of a group has been sent. I therefore open all the Tags of a group first, then send, then wait. The visible effect is on order. For a list A, X, B where X cannot be opened, subscribers hear about A, X, B today and about X, A, B afterwards. I think that is acceptable, and I state it in the comment on the event.

Repeated items need some care. With the list A, B, A, the present loop reads A twice, each time after the previous read has finished. If I simply sent everything, the second A would start a read on a Tag that is still busy, because both entries share one cached Tag. So I remember which Tags have been started and skip a repeat within the group. Both entries then wait on the same read and both are reported, with the same fresh values. Repeats that fall in different groups are read once per group.

Errors have to end up where they do now. In the present code an exception from the Tag lookup, from ReadAsync or from GetStatus lands in the catch of that item, and the remaining items carry on. In the split version a failure in an early step must neither escape from Read nor raise an event while other reads are pending. I record it instead: the status of the pending read is nullable and stays null if the read could not be started or followed. When Read takes the Value of that null status it throws inside the existing try, so the item goes through the same handling as before.

One detail in the sending step matters here. If ReadAsync throws, I drop the Tag from that pending read, which leaves it out of the waiting step. Otherwise GetStatus might return Ok from an earlier operation, and old buffer contents would pass for a new reading. A Tag counts as started only after ReadAsync has returned, so a repeated entry makes its own attempt rather than relying on the one that failed.

The status is captured while waiting and not asked for again during conversion. Between the two, a subscriber may have started something else on a Tag from the same group, and a second GetStatus would describe that operation instead of the read. The check against Ok that follows is unchanged and simply works on the captured value. The 30 ms interval also stays. Once the slowest Tag has been waited for, the others usually need only a single look.

I leave Write alone on purpose. Sending reads together is harmless because their order has no effect on the device. Writes are different: a caller may well rely on a value arriving before the flag that announces it, and overlapping them could break that. The header comment should spell out the difference, so that nobody later makes the two methods match without thinking about ordering.

One limitation remains. When nothing is cached yet, Tags are still created one after another, so the very first scan gains only on the reads themselves. Scans that repeat with cached Tags are where the time goes, and they get the full benefit. Creating Tags in parallel would mean reworking AddEquipamentTag, which is a separate question.

A test against a simulated controller should pin several points. Forty readable items must each be reported once, in list order, with the values they have today. An item that cannot be opened must end with status 35 and be reported ahead of the others in its group. A list A, B, A must produce three notifications without a busy error. A handler that writes to a later item must not meet a pending read. A list of exactly 32 items must form one group and a list of 33 must form two, because the boundary is the likeliest place for a slip. An empty list must still finish without any notification.

@@ -2,6 +2,8 @@
  * Reads and writes PLC variables through libplctag over EtherNet/IP, one cached Tag per
  * DriverItem. Connect stores the configuration and creates empty caches. On the first Read or
  * Write of an item, AddEquipamentTag creates and initializes its Tag, and later calls reuse it.
+ * Read sends its requests in groups of up to MaxPendingReads and waits for the whole group, while
+ * Write handles one item at a time because the order of writes can matter to the device.
  * Each operation polls the Tag's status until it leaves Pending, then converts values at byte
  * offsets i * ElementSize. Results go to subscribers through ReadFinishEvent or WriteFinishEvent;
  * failures go through InvalidItem, which sets a numeric status and clears Values. Connect must run
@@ -29,7 +31,8 @@
         #region [Events]
         /// <summary>
         /// Raised for each item Read handles, on success with Values filled or through InvalidItem
-        /// with a non-zero Status.
+        /// with a non-zero Status. Items are read in groups: those whose Tag cannot be created are
+        /// reported first, the others once every read of the group has been answered.
         /// </summary>
         public delegate void ReadFinishHandler(DriverItem item);
         public event ReadFinishHandler ReadFinishEvent;
@@ -66,6 +69,20 @@
         /// re-creates it.
         /// </summary>
         private object m_ConnectionSync;
+        /// <summary>
+        /// Largest number of reads in flight at once, so that long lists do not queue for too long.
+        /// </summary>
+        private const int MaxPendingReads = 32;
+
+        /// <summary>
+        /// One item of a Read. Status stays null when the read could not be started or followed.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            public DriverItem Item;
+            public libplctag.Tag Tag;
+            public libplctag.Status? Status;
+        }
 
         #endregion
 
@@ -164,24 +181,14 @@
 
             SendLogEvent?.Invoke(4, "Starting read Omron-njnx items from document '" + (m_Configuration == null ? "" : m_Configuration.Ip) + "'");
             Stopwatch sw = new Stopwatch(); sw.Start();
-            // Items are handled one after another, and each read blocks this thread until its Tag
-            // leaves Pending.
-            foreach (DriverItem item in items)
-            {
+            // Every read handed out here has already finished, so the loop only converts values
+            // and notifies subscribers.
+            foreach (PendingRead read in ReadInGroups(items))
+            {
+                DriverItem item = read.Item;
                 try
                 {
-                    // An item seen for the first time gets its Tag here; when creation fails the
-                    // item is reported with status 35.
-                    if (!m_TagList.ContainsKey(item))
-                    {
-                        if (!AddEquipamentTag(item))
-                        {
-                            InvalidItem(item, 35, true);
-                            continue;
-                        }
-                    }
-
-                    libplctag.Tag carrierTag = m_TagList[item];
+                    libplctag.Tag carrierTag = read.Tag;
                     string strType = Helper.GetTagType(item.TagType);
                     string strTag = item.Name;
                     
@@ -196,14 +203,8 @@
 
                     object res = null;
 
-                    // The returned task is not awaited; completion is detected by polling the
-                    // status every 30 ms, and the loop relies on the status leaving Pending.
-                    carrierTag.ReadAsync();
-                    while (carrierTag.GetStatus() is libplctag.Status.Pending)
-                    {
-                        System.Threading.Thread.Sleep(30);
-                    }
-                    libplctag.Status status = carrierTag.GetStatus();
+                    // A null Status throws here and ends in the catch with status 5.
+                    libplctag.Status status = read.Status.Value;
                     if (status != libplctag.Status.Ok)
                     {
                         // plc_tag_decode_error turns the native status code into readable text for
@@ -488,6 +489,92 @@
         #endregion
 
         #region [Private methods]
+        /// <summary>
+        /// Returns the items of a Read in groups, each group opened and read in full before its
+        /// first item is returned.
+        /// </summary>
+        private IEnumerable<PendingRead> ReadInGroups(List<DriverItem> items)
+        {
+            for (int first = 0; first < items.Count; first += MaxPendingReads)
+            {
+                List<PendingRead> group = OpenReads(items.Skip(first).Take(MaxPendingReads));
+                CompleteReads(group);
+                foreach (PendingRead read in group)
+                    yield return read;
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the Tag of each item. Runs before any read of the group is sent,
+        /// because a failed creation (status 35) notifies subscribers.
+        /// </summary>
+        private List<PendingRead> OpenReads(IEnumerable<DriverItem> items)
+        {
+            List<PendingRead> group = new List<PendingRead>();
+            foreach (DriverItem item in items)
+            {
+                PendingRead read = new PendingRead { Item = item };
+                try
+                {
+                    if (!m_TagList.ContainsKey(item) && !AddEquipamentTag(item))
+                    {
+                        InvalidItem(item, 35, true);
+                        continue;
+                    }
+                    read.Tag = m_TagList[item];
+                }
+                catch (Exception)
+                {
+                    // Left without a Tag, the item is reported by Read with status 5.
+                }
+                group.Add(read);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Sends every read of the group, then polls each Tag every 30 ms until it leaves Pending.
+        /// </summary>
+        private void CompleteReads(List<PendingRead> group)
+        {
+            HashSet<libplctag.Tag> started = new HashSet<libplctag.Tag>();
+            foreach (PendingRead read in group.Where(r => r.Tag != null))
+            {
+                try
+                {
+                    // An item listed twice shares one Tag, so its read is sent only once.
+                    if (!started.Contains(read.Tag))
+                    {
+                        read.Tag.ReadAsync();
+                        started.Add(read.Tag);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without a Tag the item is not polled, so an old Ok status cannot be used.
+                    read.Tag = null;
+                }
+            }
+
+            foreach (PendingRead read in group.Where(r => r.Tag != null))
+            {
+                try
+                {
+                    libplctag.Status status = read.Tag.GetStatus();
+                    while (status == libplctag.Status.Pending)
+                    {
+                        System.Threading.Thread.Sleep(30);
+                        status = read.Tag.GetStatus();
+                    }
+                    read.Status = status;
+                }
+                catch (Exception)
+                {
+                    // Status stays null, which Read reports as status 5.
+                }
+            }
+        }
+
         /// <summary>
         /// Function that initializes the driver item
        /// </summary>
